Writing a subject name loses information that reading it keeps. StrAttribute can read description, Curp, Telephone and NoEmploy, but its setter silently drops them, so reading a subject and assigning it back removes those entries. OidAttribute lists every entry, including identifiers outside the known table, but it cannot be assigned. A caller therefore cannot store such identifiers, a chosen order or a chosen value tag. A subject that is read should be writable again without losing entries: every named field the reader knows, and any list of raw entries in the order given.

SSubject keeps a single encoded buffer, AttributeBin, and offers two views of it. StrAttribute reads entries into named string fields by comparing each encoded identifier with the TOids table. Its setter goes the other way and rebuilds the buffer from the non-empty fields. OidAttribute reads every entry without filtering and returns the encoded identifier, a converted form, the unwrapped value and the value's tag byte. OidAttribute has no setter.

The first gap is in the StrAttribute setter. The getter matches sixteen identifiers and fills description, Curp, Telephone and NoEmploy among them. The setter tests only twelve fields, and the comment at its top admits this: those four "are not encoded, so after a set they are absent from AttributeBin even if the getter could read them before". If a caller reads a subject, changes one field and assigns the result back, the four values are lost without any warning. The matching identifiers, TOids.DescriptionEx, CurpEx, TelefonoEx and NoEmpleado, already exist, so nothing prevents encoding them.

The second gap is that OidAttribute is read-only. The StrAttribute getter ignores identifiers outside its chain, such as Passport or ChallengePasswordEx, and lets a repeated identifier overwrite an earlier one. Its setter always writes in the fixed order of its checks and always uses PrintableString, except for email and registryFederal. A caller who needs an identifier the table does not name, a specific order, or a specific value tag has no way to produce it. The only option is to build the DER by hand and assign AttributeBin directly.

To close the first gap I add four blocks to the StrAttribute setter, in the same shape as the others. Each is a 0x13 item of the ASCII bytes, inside a 0x30 sequence with the identifier, inside a 0x31 set, appended with UnionBlocks. I place them after optAddress and just before the final EncodeItem(0x30,...) wrap. That way the twelve existing fields keep their current relative order and the current bytes for a subject that has none of the four new fields set. A subject with none of these four fields produces exactly the same AttributeBin as today. I use PrintableString like the majority of fields. The getter passes the tag to BytesToString, so it reads these values back whatever the tag is, as it already does for the other 0x13 fields.

For example, a subject with only Curp set to "X1" currently encodes to the empty outer sequence 30 00, because the setter skips Curp. With the new block, the entry is 06 03 55 04 05 followed by 13 02 58 31, which is nine bytes of content, so the sequence is 30 09 and the set is 31 0B. The outer sequence is 30 0D. Reading it through StrAttribute then gives Curp "X1" rather than null.

For the second gap I add a set accessor to OidAttribute that mirrors the getter. The getter unwraps the outer sequence with DecodeItem, splits off one entry at a time, and unwraps until the buffer starts with 0x06. It then splits off the identifier block and decodes the value. The setter builds exactly that nesting. For each array element, in array order, it wraps val in EncodeItem with KindCode as the tag, places OidBinary in front of it inside a 0x30 sequence, and wraps that in a 0x31 set. After the loop, the whole list goes into one 0x30 sequence assigned to AttributeBin, in the same way the StrAttribute setter ends. Because val is the decoded content and KindCode is the original tag byte, an entry taken straight from the getter is written back with its own encoding.

I write OidBinary rather than Oid because OidBinary is the full encoded identifier, which is exactly what the getters split off and compare byte for byte. Oid is the converted form produced by GetOidPublic, and no inverse of that function is available to me. Turning a dotted string back into identifier bytes would mean writing a new encoder here, with its own base-128 rules. That is more code and more risk than the feature needs, and callers who read entries already hold OidBinary. The setter therefore ignores Oid, and the comment says so.

I considered writing the arbitrary-entry support into StrAttribute instead, for example by keeping unknown entries aside and re-emitting them. SAttributes is defined elsewhere and only has named string fields, so it has nowhere to hold unknown identifiers, tags or order. OidAttribute already carries all of that per entry, which makes it the natural place for a lossless writer.

The main edge case is an entry whose OidBinary is null, empty or does not start with 0x06. Both getters loop on DecodeItem until the first byte is 0x06. An entry written without that leading identifier tag would send them through further decoding of the value, and probably cause a failure well away from the assignment. So the setter throws an ArgumentException that names the index, which fails at the point of the mistake. A null val is treated as empty content, so the value item is just the tag and a zero length. The OidAttribute getter checks dataAttr.Length, and dataAttr still includes the tag and length, so such an entry is probably still listed when read back. A null or empty array produces the empty outer sequence 30 00. Both getters probably stop at once on that, because the first split yields nothing.

One value needs care. The registryFederal field is written by StrAttribute with EncodeItem(0x03,0x01,...), the same pair CodedPublicKey uses. In the PublicKey setter, the content of a 0x03 item still carries one leading byte after DecodeItem, which is dropped by hand. So the val the OidAttribute getter returns for that entry probably already includes that leading byte. Re-encoding it with a second argument of 0, as the setter does for every entry, should then reproduce the original bytes instead of adding a second leading byte. This is worth pinning in a test rather than assuming.

Casting KindCode to byte in the EncodeItem call keeps the code compiling whether the field is declared as byte or as a wider integer, since it is assigned from dataAttr[0]. UnionBlocks, EncodeUnionBlocks and EncodeItem are all used here already with the same argument shapes, and ArgumentException comes from System, which is already imported.

Several comments have to change because they would otherwise be false. The header and the SSubject summary mention only the StrAttribute setter. The StrAttribute setter comment says the four fields are not encoded. The getter comment about ignored identifiers should point to OidAttribute, and the OidAttribute summary and the KindCode comment should mention that the setter writes the tag back. The final comment about the outer sequence stays true as written.

Tests should cover several cases. Take a certificate's subject bytes, read OidAttribute, assign the same array back, and check that AttributeBin is unchanged, including an entry tagged 0x16 and a 0x03 entry if one is present. Assign an entry with Passport's identifier and confirm that OidAttribute returns it while StrAttribute still ignores it. Assign two entries in reverse table order and confirm that order is kept. Assign an entry without a leading 0x06 and expect the exception. On the StrAttribute side, setting Curp, Telephone, description and NoEmploy and reading them back should give the same strings, and a subject using only the original twelve fields should encode exactly as before.

@@ -3,8 +3,9 @@
  * and to split an RSA public key into its parts. SSubject keeps one encoded buffer, AttributeBin.
  * The StrAttribute getter walks its entries and matches each identifier against TOids fields, and
  * its setter rebuilds the buffer from the non-empty string fields. OidAttribute lists every entry
- * without matching. SPublicKey parses a key when it is assigned and caches its size, modulus and
- * exponent. TAttributes.GetOid finds one identifier's value in an unwrapped entry list.
+ * without matching, and its setter writes a given list of entries back in order. SPublicKey parses
+ * a key when it is assigned and caches its size, modulus and exponent. TAttributes.GetOid finds
+ * one identifier's value in an unwrapped entry list.
  */
 using System;
 using System.Collections;
@@ -61,7 +62,8 @@
 	}
 	/// <summary>
 	/// Both properties work directly on AttributeBin, so the getters reflect whatever was last
-	/// assigned, including a value written by the StrAttribute setter.
+	/// assigned, including a value written by either setter. The StrAttribute setter builds the
+	/// buffer from named fields; the OidAttribute setter writes a list of entries as given.
 	/// </summary>
 	public struct SSubject
 	{
@@ -100,8 +102,9 @@
 						// the decoded content.
 						string buffer = b64.BytesToString(oid[0],der.DecodeItem(oid));
 						// Identifiers that are not in this chain, such as Passport or
-						// ChallengePasswordEx, are ignored. A repeated identifier overwrites the
-						// earlier value, so the last occurrence wins.
+						// ChallengePasswordEx, are ignored here; OidAttribute still returns them.
+						// A repeated identifier overwrites the earlier value, so the last
+						// occurrence wins.
 						if(der.CompareArray(subject , TOids.CommonNameEx))
 					{
 						attributes.commonName = buffer;
@@ -171,9 +174,9 @@
 				return attributes;
 			}
 			set{
-				// Only the fields tested below are written. description, Curp, Telephone and
-				// NoEmploy are not encoded, so after a set they are absent from AttributeBin even
-				// if the getter could read them before.
+				// Only the fields tested below are written, which are all the fields the getter
+				// matches. Identifiers outside that set, repeated identifiers and any order other
+				// than the order of these checks can be written through OidAttribute instead.
 				SAttributes attribute = (SAttributes)value;
 				// Starts empty, and each present field appends one entry. The output order is
 				// therefore the order of these checks, not the order of any earlier buffer.
@@ -257,6 +260,32 @@
 					byte[] subjectName = der.EncodeItem(0x31,0,der.EncodeUnionBlocks(0x30,TOids.OptAddressEx,subjectPrint));
 					attributeData = der.UnionBlocks(attributeData,subjectName);
 				}
+				// These four come after the others so that a subject without them encodes exactly
+				// as it did before they were written.
+				if(attribute.description!="" && attribute.description!=null)
+				{
+					byte[] subjectPrint = der.EncodeItem(0x13,0,Encoding.ASCII.GetBytes(attribute.description));
+					byte[] subjectName = der.EncodeItem(0x31,0,der.EncodeUnionBlocks(0x30,TOids.DescriptionEx,subjectPrint));
+					attributeData = der.UnionBlocks(attributeData,subjectName);
+				}
+				if(attribute.Curp!="" && attribute.Curp!=null)
+				{
+					byte[] subjectPrint = der.EncodeItem(0x13,0,Encoding.ASCII.GetBytes(attribute.Curp));
+					byte[] subjectName = der.EncodeItem(0x31,0,der.EncodeUnionBlocks(0x30,TOids.CurpEx,subjectPrint));
+					attributeData = der.UnionBlocks(attributeData,subjectName);
+				}
+				if(attribute.Telephone!="" && attribute.Telephone!=null)
+				{
+					byte[] subjectPrint = der.EncodeItem(0x13,0,Encoding.ASCII.GetBytes(attribute.Telephone));
+					byte[] subjectName = der.EncodeItem(0x31,0,der.EncodeUnionBlocks(0x30,TOids.TelefonoEx,subjectPrint));
+					attributeData = der.UnionBlocks(attributeData,subjectName);
+				}
+				if(attribute.NoEmploy!="" && attribute.NoEmploy!=null)
+				{
+					byte[] subjectPrint = der.EncodeItem(0x13,0,Encoding.ASCII.GetBytes(attribute.NoEmploy));
+					byte[] subjectName = der.EncodeItem(0x31,0,der.EncodeUnionBlocks(0x30,TOids.NoEmpleado,subjectPrint));
+					attributeData = der.UnionBlocks(attributeData,subjectName);
+				}
 				// One outer sequence wraps all entries. This is the layer the getters remove with
 				// their first DecodeItem call.
 				AttributeBin = der.EncodeItem(0x30,0,attributeData);
@@ -265,7 +294,8 @@
 		/// <summary>
 		/// Returns every entry in order, without filtering by the TOids table. Each result keeps
 		/// the encoded identifier, its converted form, the unwrapped value and the value's tag
-		/// byte.
+		/// byte. Assigning an array writes its entries back in the given order, so identifiers
+		/// outside the table, repeated identifiers and any value tag can be stored.
 		/// </summary>
 		public SAttributesExtended[] OidAttribute{
 			get{
@@ -293,7 +323,7 @@
 					attr.Oid = der.GetOidPublic(der.DecodeItem(part1));
 					attr.val = der.DecodeItem(dataAttr);
 					// KindCode is taken from dataAttr, which is still encoded, so it is the
-					// value's tag byte.
+					// value's tag byte. The setter uses it as the tag when writing val back.
 					attr.KindCode = dataAttr[0];
 					attributes.Add(attr);
 				}while(oidDataClass.Length>0);
@@ -305,6 +335,37 @@
 					attrRet[i] = (SAttributesExtended)attributes[i];
 				}
 				return attrRet;
+			}
+			set{
+				// Each entry is written in array order as a set (0x31) holding a sequence (0x30)
+				// of the identifier and the value, the same nesting the getters unwrap. OidBinary
+				// is used as it is, so it must be the full encoded identifier starting with 0x06.
+				// Oid is not read, since it cannot be turned back into bytes here.
+				SAttributesExtended[] entries = value;
+				byte[] attributeData = new byte[]{};
+				TDer der = new TDer();
+				if(entries!=null)
+				{
+					for(int i=0;i<entries.Length;i++)
+					{
+						SAttributesExtended attr = entries[i];
+						if(attr.OidBinary==null || attr.OidBinary.Length<=0 || attr.OidBinary[0]!=0x06)
+						{
+							throw new ArgumentException("Entry "+i+" has no encoded identifier starting with 0x06.");
+						}
+						// val holds the value content without tag or length, as the getter
+						// returns it, and KindCode supplies the tag, so an entry read from the
+						// getter is written back with the same encoding.
+						byte[] val = attr.val;
+						if(val==null) val = new byte[]{};
+						byte[] valueItem = der.EncodeItem((byte)attr.KindCode,0,val);
+						byte[] entry = der.EncodeItem(0x31,0,der.EncodeUnionBlocks(0x30,attr.OidBinary,valueItem));
+						attributeData = der.UnionBlocks(attributeData,entry);
+					}
+				}
+				// The same outer sequence the StrAttribute setter writes, removed by the first
+				// DecodeItem in both getters.
+				AttributeBin = der.EncodeItem(0x30,0,attributeData);
 			}
 		}
 	}
